When the stored system unit scheme name matches no known scheme, reading the system unit scheme silently returns the first known one. A caller cannot tell that result from a deliberate choice, so a missing or outdated setting goes unnoticed while values are shown in units nobody picked.

Callers need a way to ask whether the system unit scheme really comes from the stored setting. If it does not, they need to know whether no name is stored or the stored name is not recognised. Reading the scheme must keep returning what it returns today, including the fallback.

GetSystemUnitScheme reads a string setting through ExecuteCustomFunction, looks for a scheme whose Name equals that string, and uses ?? to substitute UnitSchemes.First() when the lookup finds nothing. The substitution happens inside the return expression, so the only thing that leaves the method is a UnitScheme. The stored name and the fact that the lookup failed are both lost. The startup code assigns this result to UnitsAPI.Instance.CurrentUnitScheme, and the administration settings code reads it too, so both would treat a fallback as if it were the configured scheme.

Suppose the known schemes are "Metric" and "Imperial", in that order. With "Imperial" stored, the present method returns Imperial. With "Nautical" stored, it returns Metric, and with null stored it also returns Metric, exactly as it would if "Metric" were stored. After the change those three results are the same, but GetSystemUnitSchemeState gives Recognized for "Imperial", Unrecognized for "Nautical" and NotSet for null. An administrator's screen could then warn about the second case and merely prompt in the third.

I prefer a separate query to changing the read itself. Throwing on an unknown name would break callers that rely on always getting a scheme, and returning null would push the fallback onto each of them. A plain boolean would be smaller, but it would merge two situations that call for different responses: nobody has chosen a scheme, or a choice exists that the program no longer understands. An enum with three values keeps them apart, and GetSystemUnitScheme keeps its signature.

The query and the read must never disagree, so they should share one lookup. I put the setting read and the name comparison into a private FindStoredUnitScheme, which returns the matching scheme or null and hands back the stored name through an out parameter. GetSystemUnitScheme then only adds the ?? fallback, and the query only classifies the outcome. One language detail matters here: a lambda cannot capture an out parameter, so the comparison keeps using the local unitSchemeName, and storedName is assigned from it.

The existing comparison is case-sensitive, and its comment says that the write differs in this respect. I leave it that way, because relaxing it would change which scheme some installations get. As a result, a stored "imperial" counts as Unrecognized when the known scheme is "Imperial". That is the honest answer, since the read does fall back to the first scheme for that value. The query also checks for a match before it tests for an empty name, so Recognized means precisely that the read found the stored scheme, whatever the name looks like.

NotSet covers both null and an empty string. What GetStringSetting returns when the setting has never been written still has to be checked; it is probably one of those two, and String.IsNullOrEmpty handles either. If UnitSchemes is empty, GetSystemUnitScheme still throws from First(), whereas the query does not call First() and simply reports NotSet or Unrecognized. A null context gives ArgumentNullException for "context" in the query, just as in the read. The typed custom function call is unchanged, so a result that is not a string should still fail in the way the comment beside it describes, for both methods.

Tests should pin the three states with an exact name, an unknown name and a null or empty name, and add a name that differs only in case, which must give Unrecognized. For each of these, the same test should call GetSystemUnitScheme and confirm that it returns the stored scheme when the state is Recognized and the first known scheme otherwise. That pairing protects the property that matters most, namely that the reported state describes what the read actually does. The comment at the top also needs a sentence on the new query, because it sums up how reading behaves.

@@ -3,7 +3,8 @@
  * setting under a fixed Guid and reached through TransactionManager custom functions on the
  * caller's context. Reading falls back to the first known scheme when the stored name matches
  * none. Writing accepts only a name that matches a known scheme, ignoring case, and stores that
- * scheme's own name.
+ * scheme's own name. A separate query tells whether the read uses the stored name or falls back,
+ * and whether a name is stored at all.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 namespace LormeNix.Infrastructure.ManagerBC
 {
+    /// <summary>
+    /// How the stored system unit scheme name relates to the known schemes.
+    /// </summary>
+    public enum SystemUnitSchemeState
+    {
+        NotSet,
+        Unrecognized,
+        Recognized
+    }
+
     public static class UnitSchemeManagerBC
     {
         /// <summary>
@@ -27,14 +38,42 @@
                 throw new ArgumentNullException("context");
             }
 
+            string storedName;
+            // No match picks the first scheme, and First throws if UnitSchemes is empty.
+            return FindStoredUnitScheme(context, out storedName) ?? UnitsAPI.Instance.UnitSchemes.First();
+        }
+
+        /// <summary>
+        /// Recognized means that GetSystemUnitScheme returns the stored scheme; the other states
+        /// mean that it falls back to the first known one.
+        /// </summary>
+        public static SystemUnitSchemeState GetSystemUnitSchemeState(IDataContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            string storedName;
+            if (FindStoredUnitScheme(context, out storedName) != null)
+            {
+                return SystemUnitSchemeState.Recognized;
+            }
+
+            return String.IsNullOrEmpty(storedName) ? SystemUnitSchemeState.NotSet : SystemUnitSchemeState.Unrecognized;
+        }
+
+        private static UnitScheme FindStoredUnitScheme(IDataContext context, out string storedName)
+        {
             var transactionManager = new TransactionManager(context);
             // Goes through the typed, transactional custom-function path, so a result that is not
             // a string throws ServiceException.
             string unitSchemeName = transactionManager.ExecuteCustomFunction<string, GlobalSetting>(BC.GlobalSettingsBC.CustomFunction.GetStringSetting, _systemUnitSchemeId);
 
-            // This match is case-sensitive, unlike the write. No match picks the first scheme, and
-            // First throws if UnitSchemes is empty.
-            return UnitsAPI.Instance.UnitSchemes.FirstOrDefault(item => item.Name == unitSchemeName) ?? UnitsAPI.Instance.UnitSchemes.First();
+            storedName = unitSchemeName;
+            // This match is case-sensitive, unlike the write. It uses the local because a lambda
+            // cannot capture an out parameter.
+            return UnitsAPI.Instance.UnitSchemes.FirstOrDefault(item => item.Name == unitSchemeName);
         }
 
         public static void SetSystemUnitScheme(IDataContext context, string unitSchemeName)
